Changes made to the loaded fleet material settings while the game is running in the editor should show on vehicles that are already on screen. Today the coating texture, density, strength, legacy paint values and the three ages are taken up while a model is being converted and settling. After that, a new value reaches only models that appear later, or none at all once their materials have been converted. Tuning the look means restarting play for every adjustment. A vehicle should keep its place among the three ages when they are retuned, and an age set by hand should survive.

The weathering values in FleetMaterialSettings reach the screen by two routes, and both of them close soon after a model appears. Texture, density, strength and the legacy paint values are written into a material at the end of Convert. The age is worked out per model and handed to Apply through Refresh. Neither route listens for later changes to the asset, so a designer who moves a slider during play sees nothing happen to the vehicles already in view.

The material side is the more stubborn of the two. Convert ends by storing Materials[source] and Materials[converted], and the comment on that dictionary says a second Apply reuses the same material. So the values written at first conversion are final for the session. Take an asset with tilesPerMetre at 0.5 when a truck's material is converted: _WeatherDensity becomes 0.5. Raise the field to 0.8, and the truck stays at 0.5, and so does every new truck sharing that source material, because it gets the cached copy. With the new lines, the cached copy is rewritten to 0.8 the moment the field changes, and both old and new trucks pick it up.

The age side stops for another reason. LateUpdate calls Refresh while settlingFrames is below 12 and then sets enabled to false. From then on nothing reads the settings on behalf of that model. Even during those twelve frames Refresh passes the stored serviceAge, so a changed age is not noticed there either. Suppose working is 0.65 and a hauler got that value at Start. Lowering working to 0.4 leaves its serviceAge at 0.65 for good. Under the new code it becomes 0.4, and the next LateUpdate writes it out.

The colony ship material sits between the two. Convert writes its coating values straight into the source on each call, so it would follow the asset if only something called Refresh again. With shipDetailScale at 0.12, moving tilesPerMetre from 0.5 to 0.8 should take the ship from 0.06 to 0.096. It needs no separate handling beyond waking its component, and VesselArrival attaches one to the vessel under the colony_ship key, just as ModelLibrary does for the models it instantiates.

The natural signal is OnValidate on the settings object, which Unity calls in the editor after an inspector change. It never runs in a player build, so shipped behaviour stays as it is. The alternative of leaving every FleetWeathering enabled and having it compare a counter each frame would undo the reason LateUpdate switches itself off, and every vehicle would pay for a tuning aid that players never use. Clearing the Materials dictionary on a change is worse still: models already wearing converted copies would have those copies treated as fresh sources, and a baked copy could be copied again with a second name suffix.

OnValidate also fires when the asset is loaded, and that may happen away from the main thread, where Unity objects should not be touched. SettingsEdited therefore begins with a plain reference comparison against the settings field. While the asset is still loading, that field has not yet been assigned, so the call returns at once. It deliberately does not go through the Settings property, since that could start a load from inside a load. The same comparison also ignores edits to any other FleetMaterialSettings asset that happens to exist in the project.

To rewrite cached materials I want exactly the writes Convert makes, so those writes move into two small helpers that both paths use. WriteCoating sets the texture, density and strength, and WriteSettings adds the three legacy values behind the existing _WeatherFreshPaint check. The ship calls WriteCoating only, with its own density, because today it never receives the legacy values and I have no reason to start giving them. When looping over the dictionary I take only the entries whose key equals their value, so each copy is written once, and I skip copies that have been destroyed.

Reaching settled components needs a list of them. Registering in OnEnable and OnDisable would lose precisely the ones that matter, because settling ends with enabled = false. Awake and OnDestroy are the right pair: a disabled component stays in the list until its object goes away. A model that is inactive and has never been woken is not in the list, but its shared copies are rewritten anyway, and its Start derives the age from the current settings once it is activated.

The age needs some care. AgeFor takes a position, and the comment on Start makes clear that a model that has moved can get a different age. If I recomputed from the present position after a slider change, a driving truck could jump from newer to veteran merely because somebody adjusted working by a hair. So DeriveAge keeps the position it was given in agedAt, and a later recomputation uses that one. The vehicle keeps its place among the three ages and only the number behind that place moves. Attach and Start both go through DeriveAge, with the same positions they use now.

serviceAge is also a public field with a slider, so someone may have set it by hand on a single vehicle after Start. Overwriting it whenever the shared asset changes would be rude. DeriveAge records its result in derivedAge as well, and Resettle recomputes only if serviceAge still equals that. Exact float comparison is fine here, since both fields receive the same assignment and nothing computes on either in between. A vehicle set by hand to 0.8 stays at 0.8, while its materials still follow the new coating values.

Waking a component does not call for another twelve passes. The long settling period is there for materials and renderers that change just after a model appears, as the comment in LateUpdate says. For a settings change, one Refresh is enough, so Resettle lowers settlingFrames to at most 11 and enables the component. The next LateUpdate refreshes, and the one after that disables it again. Taking the minimum means a model still at frame 3 keeps the remaining passes it was due. The bound becomes SettlingLimit so that the two uses cannot drift apart.

Doing the refresh in LateUpdate and not inside OnValidate keeps renderer changes out of a callback where Unity discourages heavier work. The cost is that, with play paused, ages and the ship's material wait until the game advances a frame. The cached copies are updated at once regardless. I think that is an acceptable trade for a tuning tool.

An empty coating is the last case. If the texture field is cleared, pushing null into every cached copy would strip the look from the whole fleet, while Apply probably declines to do anything without a coating. SettingsEdited therefore returns when coating is null, leaving the last good values in place. Assigning a texture again triggers OnValidate once more and everything catches up, including ages changed in the meantime. It also means that vehicles attached before any coating was set can be converted once one is assigned.

A play-mode test should attach two models sharing one source material, let them settle, change tilesPerMetre and one age on the loaded asset, and trigger validation. It should check that both renderers still hold the same material instance, that its density is the new value, and that serviceAge follows the new age after a model has been moved. It should also pin the hand-set age, the cleared coating, and the component being disabled again after its single extra pass. Code that calls Apply directly, with no component attached, gets the material changes but keeps whatever age it passed in, which seems right since that age belongs to the caller.

@@ -5,7 +5,9 @@
  * and supplies the coating texture, the three ages and the detail scales. Converted materials are
  * cached by source and shared across models. Attach adds or reuses the component and applies at
  * once; Start recomputes the age and reapplies, then LateUpdate reapplies for twelve frames before
- * disabling itself.
+ * disabling itself. Editing the loaded settings asset during play rewrites the converted materials
+ * and wakes every live component for one more pass, so tuning shows on models that have already
+ * settled.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
         [Range(0, 1)] public float legacyPaintCoverage = 0.98f;
         [Min(0.01f)] public float legacyDetailScale = 1.5f;
         [Min(0.01f)] public float shipDetailScale = 0.12f;
+        /// <summary>
+        /// Called by the editor after an inspector change and also while the asset loads;
+        /// SettingsEdited ignores the call unless this is the asset already in use.
+        /// </summary>
+        void OnValidate() => FleetWeathering.SettingsEdited(this);
     }
 
     public sealed class FleetWeathering : MonoBehaviour
@@ -51,6 +58,11 @@
         /// already converted model reuses the same material.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<Material, Material> Materials = new();
+        /// <summary>
+        /// Holds components from Awake to OnDestroy, not just while enabled: a settled component
+        /// is disabled but must still be reachable when the settings change.
+        /// </summary>
+        static readonly System.Collections.Generic.List<FleetWeathering> Live = new();
         static FleetMaterialSettings settings;
         public static FleetMaterialSettings Settings => settings != null ? settings : settings = Resources.Load<FleetMaterialSettings>("VehicleMaterials/FleetMaterialSettings");
         public static bool Supports(string key) => Keys.Contains(key);
@@ -75,23 +87,59 @@
             var weathering = model.GetComponent<FleetWeathering>();
             if (weathering == null) weathering = model.AddComponent<FleetWeathering>();
             weathering.modelKey = key;
-            weathering.serviceAge = AgeFor(key, model.transform.position);
+            weathering.DeriveAge(model.transform.position);
             weathering.Refresh();
         }
+        /// <summary>
+        /// Carries an edit of the loaded settings to the converted materials and to every live
+        /// model. Compares references only, so a call made while the asset is still loading
+        /// returns without touching any Unity object.
+        /// </summary>
+        internal static void SettingsEdited(FleetMaterialSettings edited)
+        {
+            // Without a coating the last good values stay; assigning one again calls this anew.
+            if (!ReferenceEquals(edited, settings) || edited.coating == null) return;
+            // Each copy is also its own key, so matching pairs visit every copy exactly once.
+            foreach (var entry in Materials)
+                if (entry.Value != null && entry.Key == entry.Value) WriteSettings(entry.Value);
+            foreach (var weathering in Live) weathering.Resettle();
+        }
+        void Awake() => Live.Add(this);
+        void OnDestroy() => Live.Remove(this);
         /// <summary>
         /// Recomputes the age from the position at Start, replacing the value Attach wrote if the
         /// model has moved.
         /// </summary>
-        void Start() { serviceAge = AgeFor(modelKey, transform.position); Refresh(); }
+        void Start() { DeriveAge(transform.position); Refresh(); }
         public string modelKey;
         [Range(0, 1)] public float serviceAge;
+        /// <summary>
+        /// The position and result of the last derivation. Retuned ages are looked up from the
+        /// same position, so a model that has driven off keeps its place among the three.
+        /// </summary>
+        Vector3 agedAt;
+        float derivedAge;
+        const int SettlingLimit = 12;
         int settlingFrames;
+        void DeriveAge(Vector3 position)
+        {
+            agedAt = position;
+            serviceAge = derivedAge = AgeFor(modelKey, position);
+        }
+        void Resettle()
+        {
+            // A serviceAge that no longer matches was set by hand and is left alone.
+            if (serviceAge == derivedAge) DeriveAge(agedAt);
+            // One more pass is enough for a settled model; one still settling keeps its count.
+            settlingFrames = Mathf.Min(settlingFrames, SettlingLimit - 1);
+            enabled = true;
+        }
         void LateUpdate()
         {
             // With the counter running from 0 to 11, Refresh runs twelve times before the
             // component disables itself, so materials or renderers changed in those frames are
-            // still converted.
-            if (settlingFrames++ < 12) Refresh();
+            // still converted. Resettle sets the counter back for a single further pass.
+            if (settlingFrames++ < SettlingLimit) Refresh();
             else enabled = false;
         }
         public void Refresh() => Apply(gameObject, modelKey, serviceAge);
@@ -114,9 +162,7 @@
             if (source.shader.name == "Cinder/ColonyShip")
             {
                 // Weathered in place, with the ship's finer coating scale.
-                source.SetTexture("_WeatherMap", Settings.coating);
-                source.SetFloat("_WeatherDensity", Settings.tilesPerMetre * Settings.shipDetailScale);
-                source.SetFloat("_WeatherStrength", Settings.strength);
+                WriteCoating(source, Settings.tilesPerMetre * Settings.shipDetailScale);
                 return source;
             }
             // A cached copy that has since been destroyed reads as null, falls through and is
@@ -147,17 +193,27 @@
             }
             else return source;
             converted.name = source.name + " / Fleet wear";
-            converted.SetTexture("_WeatherMap", Settings.coating);
-            converted.SetFloat("_WeatherDensity", Settings.tilesPerMetre);
-            converted.SetFloat("_WeatherStrength", Settings.strength);
-            if (converted.HasProperty("_WeatherFreshPaint"))
-            {
-                converted.SetColor("_WeatherFreshPaint", Settings.legacyFreshPaint);
-                converted.SetFloat("_WeatherPaintCoverage", Settings.legacyPaintCoverage);
-                converted.SetFloat("_WeatherLegacyScale", Settings.legacyDetailScale);
-            }
+            WriteSettings(converted);
             Materials[source] = converted; Materials[converted] = converted;
             return converted;
+        }
+        static void WriteCoating(Material target, float density)
+        {
+            target.SetTexture("_WeatherMap", Settings.coating);
+            target.SetFloat("_WeatherDensity", density);
+            target.SetFloat("_WeatherStrength", Settings.strength);
+        }
+        /// <summary>
+        /// Writes every settings value a converted copy carries, both at conversion and after a
+        /// later edit of the settings.
+        /// </summary>
+        static void WriteSettings(Material converted)
+        {
+            WriteCoating(converted, Settings.tilesPerMetre);
+            if (!converted.HasProperty("_WeatherFreshPaint")) return;
+            converted.SetColor("_WeatherFreshPaint", Settings.legacyFreshPaint);
+            converted.SetFloat("_WeatherPaintCoverage", Settings.legacyPaintCoverage);
+            converted.SetFloat("_WeatherLegacyScale", Settings.legacyDetailScale);
         }
         public static int Apply(GameObject model, string key, float age)
         {
